Reading a stock norm document fails when an optional value is sent as an empty element. An empty minimum quantity on an item, or an empty number of sales days, start date or end date in the counting parameters, makes the whole read throw, although leaving the same element out is accepted and means "no value". One blank optional field should not cost us the entire norm. An empty or blank optional element should read as no value, just like a missing one. Real values, malformed text, the required fields and the written XML must behave as they do now.

Four values in this document are optional: IloscMin on an item, and LiczbaDniSprzedazy, PoczatekOkresuSprzedazy and KoniecOkresuSprzedazy in the counting parameters. All four are nullable value types bound directly to an XML element. The comment in Odczytaj states the intent: a missing element yields null and stays distinguishable from zero. It says nothing about an element that is present but has no content, and that is the case that goes wrong.

The cause lies in how XmlSerializer treats a nullable value type. It produces null in two situations only: the element is absent, or it carries xsi:nil="true". In every other case it takes the element text and parses it as the underlying type. An empty string is neither a valid integer nor a valid date, so the parse throws and the exception ends the read of the whole document. Being nullable therefore helps with absence but not with emptiness, which is easy to overlook when looking at the property types.

Take an item with <ilosc-min></ilosc-min>. Today the serializer tries to turn "" into an int and the read throws, so every other item in the norm is lost as well. With <ilosc-min>5</ilosc-min> it gives 5. After the change the empty element gives null and the second one still gives 5. In the same way an empty <poczatek-okresu-sprzedazy/> throws today and becomes null, while 2024-01-01 is read as that date both before and after.

XmlSerializer offers no attribute that says "treat empty text as null" for a nullable number or date. A default value attribute comes close, but it is meant for a concrete default and also influences what gets written, so it would blur the very line between null and zero that the comment protects. The usual answer is to let the serializer bind a string property and do the conversion there. Each of the four typed properties becomes XmlIgnore, and a neighbouring text property with the suffix Xml takes over the element name.

I also considered cleaning the stream before deserialization by dropping empty elements. That would need a second pass over the document inside Odczytaj, and it would touch elements where empty is meaningful, such as an empty list wrapper, which the comment says must give an empty list and not null. Keeping the rule beside the four values it concerns is narrower, and anyone reading the property sees at once why it is there.

The typed properties keep their names and types, which matters because existing code reads them directly. An existing test expects 30 for LiczbaDniSprzedazy, null for PoczatekOkresuSprzedazy and null for IloscMin, and those results do not move: a missing element never calls the text setter, so the typed property stays at its null default. The only visible addition to the classes is the four text properties. They have to be public, because XmlSerializer ignores non-public members.

Parsing should stay exactly as strict as it is. For numbers I use XmlConvert.ToInt32, and for dates XmlConvert.ToDateTime with RoundtripKind, which match the serializer's own default rules for these types. A value like "abc" therefore still makes the read throw and is not quietly turned into null. Only null, empty or whitespace-only text counts as no value. I include whitespace because a sender that indents its output can easily put a line break inside an otherwise empty element, and that carries no more information than an empty one.

Writing deserves the same care, since the helper's summary speaks of serialization too. A nullable value type bound with XmlElement is nillable by default, so a null is written as an element with xsi:nil="true". A plain string property would instead leave the element out when null. That is why the text properties set IsNullable = true: the written form stays the same, and an incoming xsi:nil still ends up as null. The getters use the matching XmlConvert calls, and each text property sits right after its typed one, so the element order holds as well.

I leave IdTowar and LiczbaDniZapasu alone. They are plain int, they have no null to fall back on, and reading an empty identifier as 0 would hide a broken document. The comment in Odczytaj has to change, though: it should say that empty and blank optional elements give null, and that an empty plain int element or any other unparseable text still throws. Odczytaj itself only delegates to OsozEdiHelper, which probably wraps XmlSerializer in the ordinary way, so nothing has to change in that call.

A test should read one document in which all four optional elements are empty and expect four nulls, with the remaining values intact. A second should use a whitespace-only element, and a third an xsi:nil one. Beside these I would pin down that 0 in ilosc-min reads as 0 and not null, that "abc" there still throws, and that a null IloscMin is still written with xsi:nil.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Mitaria.Lanlavex.Osoz.Edi.Zamowienia
@@ -90,8 +91,18 @@
 		/// <summary>
 		/// Ilość minimalna towaru z pozycji normy magazynowej.
 		/// </summary>
-		[XmlElement("ilosc-min")]
+		[XmlIgnore]
 		public int? IloscMin { get; set; }
+
+		/// <summary>
+		/// Zapis xml ilości minimalnej. Pusty element oznacza brak wartości.
+		/// </summary>
+		[XmlElement("ilosc-min", IsNullable = true)]
+		public string IloscMinXml
+		{
+			get { return IloscMin.HasValue ? XmlConvert.ToString(IloscMin.Value) : null; }
+			set { IloscMin = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+		}
 	}
 	/// <summary>
 	/// Klasa zawiera parametry liczenia globalnego normy magazynowej.
@@ -101,20 +112,50 @@
 		/// <summary>
 		/// Liczba dni sprzedaży w normie magazynowej globalnej.
 		/// </summary>
-		[XmlElement("liczba-dni-sprzedazy")]
+		[XmlIgnore]
 		public int? LiczbaDniSprzedazy {get;set;}
+
+		/// <summary>
+		/// Zapis xml liczby dni sprzedaży. Pusty element oznacza brak wartości.
+		/// </summary>
+		[XmlElement("liczba-dni-sprzedazy", IsNullable = true)]
+		public string LiczbaDniSprzedazyXml
+		{
+			get { return LiczbaDniSprzedazy.HasValue ? XmlConvert.ToString(LiczbaDniSprzedazy.Value) : null; }
+			set { LiczbaDniSprzedazy = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+		}
 
 		/// <summary>
 		/// Poczatek okresu sprzedaży w normie magazynowej globalnej.
 		/// </summary>
-		[XmlElement("poczatek-okresu-sprzedazy")]
+		[XmlIgnore]
 		public DateTime? PoczatekOkresuSprzedazy {get;set;}
+
+		/// <summary>
+		/// Zapis xml początku okresu sprzedaży. Pusty element oznacza brak wartości.
+		/// </summary>
+		[XmlElement("poczatek-okresu-sprzedazy", IsNullable = true)]
+		public string PoczatekOkresuSprzedazyXml
+		{
+			get { return PoczatekOkresuSprzedazy.HasValue ? XmlConvert.ToString(PoczatekOkresuSprzedazy.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+			set { PoczatekOkresuSprzedazy = string.IsNullOrWhiteSpace(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+		}
 
 		/// <summary>
 		/// Koniec okresu sprzedaży w normie magazynowej globalnej.
 		/// </summary>
-		[XmlElement("koniec-okresu-sprzedazy")]
+		[XmlIgnore]
 		public DateTime? KoniecOkresuSprzedazy {get;set;}
+
+		/// <summary>
+		/// Zapis xml końca okresu sprzedaży. Pusty element oznacza brak wartości.
+		/// </summary>
+		[XmlElement("koniec-okresu-sprzedazy", IsNullable = true)]
+		public string KoniecOkresuSprzedazyXml
+		{
+			get { return KoniecOkresuSprzedazy.HasValue ? XmlConvert.ToString(KoniecOkresuSprzedazy.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+			set { KoniecOkresuSprzedazy = string.IsNullOrWhiteSpace(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+		}
 	}
 	/// <summary>
 	/// Helper statyczny do serializacji/deserializacji dokumentu normy magazynowej.
@@ -128,10 +169,12 @@
 		public static OsozEdiNormaMagazynowaDok Odczytaj(Stream zrodlo) {
 			// The root is "dokumenty" in the shared namespace, the same root as orders and
 			// confirmations. IdTowar and LiczbaDniZapasu are plain int, so a missing element
-			// yields 0. IloscMin and the counting parameters are nullable, so a missing element
-			// yields null and stays distinguishable from zero. The towary and pozycje lists stay
-			// null when their wrapper element is absent, and are empty lists when the wrapper has
-			// no items. Date text that cannot be parsed makes the read throw.
+			// yields 0. IloscMin and the counting parameters are nullable and are read through
+			// their text properties, so a missing, empty or blank element yields null and stays
+			// distinguishable from zero. The towary and pozycje lists stay null when their wrapper
+			// element is absent, and are empty lists when the wrapper has no items. An empty plain
+			// int element, or any other number or date text that cannot be parsed, makes the read
+			// throw.
 			return OsozEdiHelper.Odczytaj<OsozEdiNormaMagazynowaDok>(zrodlo);
 		}
 	}
